Choosing a baseline or collection in the wizard is unforgiving. The picker is a single drop-down with no search, which is hard to use on a site with hundreds of names. When a new policy is aimed at a baseline that already holds one of that feature, or a new baseline can't be created, the user gets a message and the whole choice is over.

Let the user narrow the names by typing parts of them. After either message, bring them back to the picker with their input intact, so only cancelling ends the choice. Confirming an empty choice should not be possible.

There are two weaknesses here and they meet in the same dialog. SelectName builds a form with one ComboBox, shows it once and returns the trimmed text or null. Everything that can go wrong with the chosen name is found out only after that form is gone, so none of the code that finds a problem has a way back to the question.

The clearest case is InitialiseBaseline. It calls SelectBaseline, and for a new policy it then asks IsPolicyPresent about the result. If the baseline already holds a policy of the feature, it shows the "already holds" warning, sets configurationBaseline to null and returns false. The wizard uses that false as its condition for not going on, so a wrong pick probably costs the user the whole wizard. The warning tells them precisely what to do differently and then gives them no chance to do it.

SelectBaseline has the same shape one level down. When the name isn't among the site's baselines and allowNewBaseline is set, it calls CreateEmptyBaseline, and on anything but MIKResult.SUCCESS it shows the "Unable to create the baseline" message and falls through to return configurationBaseline, which its comment says is null. A mistyped or unacceptable name therefore ends the same way as a cancel.

The second weakness is finding a name at all. For a collection the box is a DropDownList, filled in the order the names arrive, with index 0 preselected. On a site with a few hundred collections the user scrolls through a drop-down in a form 130 pixels high. I want a visible list with a search box above it, and I want it for baselines as well, since both go through SelectName.

For the retry I could loop in InitialiseBaseline around SelectBaseline, but that would fetch every baseline again on each turn and open a blank picker, losing the search and the typed name. It also wouldn't help a failed creation unless SelectBaseline grew a loop of its own. It is cleaner for SelectName to take an accept function: it shows the dialog, hands over the name, and shows the same dialog again while the answer is no. The controls live as long as the form, so the search text and the name survive.

I considered running that check in the OK button's click handler, so that the form never disappears. The trouble is exceptions. The check and the creation both talk to the site, and an exception thrown inside a Windows Forms event handler normally goes to the application's thread exception handling instead of coming out of ShowDialog. Today such an exception reaches the caller of InitialiseBaseline. With the loop around ShowDialog, the accept function runs as an ordinary call after the form has closed, so it still does.

Another option is to leave out of the list the baselines that already hold the policy. That means asking GetSpecificConfigurationItemFromBaseline about every baseline before anything is shown, which is probably a site query each, and it would leave the user wondering where a baseline went. Checking only the chosen one keeps the cost where it is now, and the existing warning explains the refusal.

The wizard also calls SelectBaseline directly with its four arguments, so that signature stays and accepts any baseline. An internal overload carries the owner window and the accept function, and InitialiseBaseline uses it. The lambda there can't touch configurationBaseline, because that is a ref parameter, so it works on the baseline handed to it and the result is assigned afterwards. With editPolicy true it accepts at once, just as the present condition skips the check when editing.

The owner is worth passing along. At present ShowDialog is called without one, although InitialiseBaseline has the wizard window to hand and already uses it for its warning. With it, the picker and the creation message belong to the wizard. The direct SelectBaseline call and SelectCollection pass null, which ShowDialog treats like no owner.

The search takes words separated by spaces and keeps the names that contain all of them, ignoring case and preserving the order. Take the collections "All Systems", "Lab Desktops" and "Lab Laptops". Today the box opens on "All Systems" and the user has to open it and scroll. With the new lines it also opens with "All Systems" chosen; typing "lap lab" leaves "Lab Laptops" alone in the list, chosen, with "1 of 3 shown" beneath. Typing "server" leaves nothing, the name empties and OK is disabled.

That automatic choice needs care, because a collection decides where a policy is deployed. If searching only narrowed the list, pressing Enter after typing "lap" would still deploy to "All Systems". So where only existing names are allowed, the chosen name stays if it still matches and otherwise moves to the first match, and a read-only name box always says what OK will return. Where a new name is allowed, searching must not overwrite what the user typed, so there only picking in the list changes the name box.

A few smaller cases follow from the list and the box being separate. If the user picks a baseline and then types over its name, the highlight would be stale and clicking the same entry again would raise no event, so I clear the selection once the two differ. A blank name, or an empty site when only existing names count, used to turn OK into a silent null; now OK is disabled. The name is still trimmed before it is handed on.

Now the refusal with values. Suppose "Lab Baseline" holds a BIOS password policy and the user picks it for a new one. The present lines warn, and InitialiseBaseline returns false. The new lines show the same warning, the accept function returns false, and the picker comes back with "Lab Baseline" in the name box; typing "Lab Baseline 2" creates that baseline and the method returns true. Cancelling instead gives null and false. The final null check in SelectBaseline matters, because its captured variable still holds the refused baseline when the user cancels.

For tests, the matching is the part that runs without a window, so I make FindMatches public like its neighbours. I would pin that an empty or blank search returns every name in order, that words match in any order and any case, that every word is required, and that no match gives an empty array. The dialog loop wants a manual check of both messages, each followed by a second choice and by a cancel, plus the direct SelectBaseline path, where a failed creation now also returns to the picker.

@@ -69,24 +69,22 @@
         }
 
         /// <summary>
-        /// Lets the user pick or name the baseline of a new policy. False when none is chosen, or when the chosen
-        /// baseline already holds a policy of this feature.
+        /// Lets the user pick or name the baseline of a new policy. A baseline that already holds a policy of this
+        /// feature is refused, and the user chooses again. False when none is chosen.
         /// </summary>
         public static bool InitialiseBaseline(IWin32Window owner, ref BaselineConfigurationItem configurationBaseline, ConnectionManagerBase connectionManager, bool editPolicy, FeatureType featureType, MIKCore mikCore)
         {
-            configurationBaseline = BaselineHelper.SelectBaseline(connectionManager, mikCore, featureType, !editPolicy);
-            if (configurationBaseline == null)
-            {
+            configurationBaseline = BaselineHelper.SelectBaseline(owner, mikCore, featureType, !editPolicy, baseline =>
+            {
+                if (editPolicy || !BaselineHelper.IsPolicyPresent(featureType, baseline, mikCore))
+                {
+                    return true;
+                }
+                MessageBox.Show(owner, string.Format("The baseline \"{0}\" already holds a {1} policy.", baseline.Name, MIKPlugin.GetPluginName(featureType)),
+                    MIKPlugin.GetPluginName(featureType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
-            }
-            if (!editPolicy && BaselineHelper.IsPolicyPresent(featureType, configurationBaseline, mikCore))
-            {
-                MessageBox.Show(owner, string.Format("The baseline \"{0}\" already holds a {1} policy.", configurationBaseline.Name, MIKPlugin.GetPluginName(featureType)),
-                    MIKPlugin.GetPluginName(featureType), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                configurationBaseline = null;
-                return false;
-            }
-            return true;
+            });
+            return configurationBaseline != null;
         }
 
         /// <summary>
@@ -121,28 +119,40 @@
     {
         /// <summary>
         /// Lets the user pick a baseline of the site, or, where allowNewBaseline, name a new one, which is created
-        /// empty. Null when the user cancels or the new baseline can't be created.
+        /// empty. When the new baseline can't be created, the user is told and chooses again. Null when the user
+        /// cancels.
         /// </summary>
         public static BaselineConfigurationItem SelectBaseline(ConnectionManagerBase connectionManager, MIKCore mikCore, FeatureType featureType, bool allowNewBaseline)
+        {
+            return SelectBaseline(null, mikCore, featureType, allowNewBaseline, baseline => true);
+        }
+
+        /// <summary>
+        /// The same for a caller that can't use every baseline: accept gets the chosen one, and where it returns
+        /// false, after telling the user why, the user chooses again.
+        /// </summary>
+        internal static BaselineConfigurationItem SelectBaseline(IWin32Window owner, MIKCore mikCore, FeatureType featureType, bool allowNewBaseline, Func<BaselineConfigurationItem, bool> accept)
         {
             List<BaselineConfigurationItem> baselines;
             new MIKCI(mikCore.mikSCCM).GetAllConfigurationBaselines(out baselines);
             string newName = allowNewBaseline ? MIKSDKGlobals.sBaselinePrefixName + " " + MIKPlugin.GetPluginName(featureType) : null;
-            string name = SelectName("Configuration baseline of the " + MIKPlugin.GetPluginName(featureType) + " policy", baselines.Select(baseline => baseline.Name), newName);
-            if (name == null)
-            {
-                return null;
-            }
-            BaselineConfigurationItem configurationBaseline = baselines.FirstOrDefault(baseline => baseline.Name == name);
-            if (configurationBaseline == null && allowNewBaseline)
-            {
-                MIKResult result = mikCore.CreateEmptyBaseline(name, out configurationBaseline);
-                if (result != MIKResult.SUCCESS)
-                {
-                    MessageBox.Show(string.Format("Unable to create the baseline \"{0}\" ({1}).", name, result), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            return configurationBaseline;
+            BaselineConfigurationItem configurationBaseline = null;
+            string name = SelectName(owner, "Configuration baseline of the " + MIKPlugin.GetPluginName(featureType) + " policy", baselines.Select(baseline => baseline.Name), newName, candidate =>
+            {
+                configurationBaseline = baselines.FirstOrDefault(baseline => baseline.Name == candidate);
+                if (configurationBaseline == null && allowNewBaseline)
+                {
+                    MIKResult result = mikCore.CreateEmptyBaseline(candidate, out configurationBaseline);
+                    if (result != MIKResult.SUCCESS)
+                    {
+                        MessageBox.Show(owner, string.Format("Unable to create the baseline \"{0}\" ({1}).", candidate, result), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                }
+                return configurationBaseline == null || accept(configurationBaseline);
+            });
+            // After a refusal and a cancel the variable still holds the refused baseline.
+            return name == null ? null : configurationBaseline;
         }
 
         public static bool IsPolicyPresent(FeatureType featureType, BaselineConfigurationItem configurationBaseline, MIKCore mikCore)
@@ -174,33 +184,80 @@
         /// </summary>
         public static string SelectCollection(MIKCore mikCore)
         {
-            return SelectName("Deploy the policy to the collection", mikCore.GetAllCollectionNames(), null);
-        }
-
-        /// <summary>
-        /// A small dialog with the names to pick from; where newName is given, the user may also type a name,
-        /// which starts as newName.
-        /// </summary>
-        private static string SelectName(string title, IEnumerable<string> names, string newName)
-        {
-            using (Form dialog = new Form { Text = title, Width = 420, Height = 130, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false })
-            {
-                ComboBox nameBox = new ComboBox { Left = 10, Top = 10, Width = 380, DropDownStyle = newName == null ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown };
-                nameBox.Items.AddRange(names.ToArray<object>());
-                if (newName != null)
-                {
-                    nameBox.Text = newName;
-                }
-                else if (nameBox.Items.Count > 0)
-                {
-                    nameBox.SelectedIndex = 0;
-                }
-                Button ok = new Button { Text = "OK", Left = 230, Top = 45, DialogResult = DialogResult.OK };
-                Button cancel = new Button { Text = "Cancel", Left = 315, Top = 45, DialogResult = DialogResult.Cancel };
-                dialog.Controls.AddRange(new Control[] { nameBox, ok, cancel });
+            return SelectName(null, "Deploy the policy to the collection", mikCore.GetAllCollectionNames(), null, name => true);
+        }
+
+        /// <summary>
+        /// The names, in their order, that contain every word of the search text, in any case; all of them when
+        /// the text is blank.
+        /// </summary>
+        public static string[] FindMatches(IEnumerable<string> names, string searchText)
+        {
+            string[] words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return names.Where(name => words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+        }
+
+        /// <summary>
+        /// A dialog with the names to pick from and a search box that narrows them; where newName is given, the
+        /// user may also type a name, which starts as newName. The dialog comes back, as the user left it, until
+        /// accept returns true for the name. Null on cancel.
+        /// </summary>
+        private static string SelectName(IWin32Window owner, string title, IEnumerable<string> names, string newName, Func<string, bool> accept)
+        {
+            using (Form dialog = new Form { Text = title, Width = 420, Height = 375, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false })
+            {
+                string[] allNames = names.ToArray();
+                Label searchLabel = new Label { Text = "Search:", Left = 10, Top = 13, Width = 60 };
+                TextBox searchBox = new TextBox { Left = 75, Top = 10, Width = 315 };
+                ListBox nameList = new ListBox { Left = 10, Top = 40, Width = 380, Height = 200 };
+                Label countLabel = new Label { Left = 10, Top = 245, Width = 380 };
+                Label nameLabel = new Label { Text = "Name:", Left = 10, Top = 273, Width = 60 };
+                TextBox nameBox = new TextBox { Text = newName, Left = 75, Top = 270, Width = 315, ReadOnly = newName == null };
+                Button ok = new Button { Text = "OK", Left = 230, Top = 300, DialogResult = DialogResult.OK, Enabled = newName != null };
+                Button cancel = new Button { Text = "Cancel", Left = 315, Top = 300, DialogResult = DialogResult.Cancel };
+                Action showMatches = () =>
+                {
+                    string[] matches = FindMatches(allNames, searchBox.Text);
+                    nameList.Items.Clear();
+                    nameList.Items.AddRange(matches);
+                    countLabel.Text = string.Format("{0} of {1} shown", matches.Length, allNames.Length);
+                    if (newName == null)
+                    {
+                        // Only a listed name may be chosen, so the choice follows the search.
+                        nameBox.Text = matches.Contains(nameBox.Text) ? nameBox.Text : matches.FirstOrDefault();
+                        nameList.SelectedItem = nameBox.Text;
+                    }
+                };
+                nameBox.TextChanged += (sender, args) =>
+                {
+                    ok.Enabled = nameBox.Text.Trim().Length > 0;
+                    if ((nameList.SelectedItem as string) != nameBox.Text)
+                    {
+                        nameList.ClearSelected();
+                    }
+                };
+                nameList.SelectedIndexChanged += (sender, args) =>
+                {
+                    if (nameList.SelectedItem != null)
+                    {
+                        nameBox.Text = (string)nameList.SelectedItem;
+                    }
+                };
+                searchBox.TextChanged += (sender, args) => showMatches();
+                showMatches();
+                dialog.Controls.AddRange(new Control[] { searchLabel, searchBox, nameList, countLabel, nameLabel, nameBox, ok, cancel });
                 dialog.AcceptButton = ok;
                 dialog.CancelButton = cancel;
-                return dialog.ShowDialog() == DialogResult.OK && nameBox.Text.Trim().Length > 0 ? nameBox.Text.Trim() : null;
+                // accept runs between two showings, not in an event handler, so its exceptions reach the caller.
+                while (dialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    string name = nameBox.Text.Trim();
+                    if (accept(name))
+                    {
+                        return name;
+                    }
+                }
+                return null;
             }
         }
     }
